When the kind filters of a rule action cannot be combined, the failure text never says which kinds are at odds. It also blames a mix of extension kinds and built-in types when both kinds are built in, such as Camera with Server, which sends the author looking for the wrong thing. An unsupported built-in kind is likewise rejected without saying which one.

The text should name both clashing kinds and the picker each one needs, tell the two sorts of mix apart, and identify an unsupported kind. Which definitions are accepted or rejected must not change.

The loop over the filters settles on one picker type and rejects the first filter that disagrees with it. Both rejections, in the built-in branch and in the extension branch, throw the same fixed sentence: "cannot mix drarivel kinds and built-in device types in same drarivel action definition." At that moment the code holds the kind of the current filter and the picker type settled so far, and it uses neither in the text.

For the built-in branch the sentence can be plainly wrong. The comment there gives Camera followed by Server as a failing pair: Camera settles on Devices, Server gives Server, and the check throws. Neither is an extension kind, yet the author is told that extension kinds and built-in types are mixed. Somebody who trusts that will search the definition for an extension kind that is not in it.

The unsupported case has the same gap. ConvertKindToPickerType ends with "Unsupported built-in kind for rule action" and drops the kind, while the matching throw in ConvertKindToDeviceType already appends it after a dash. I follow that existing form, so the two converters report alike and the old wording survives as the start of the new one.

This matters most for actions with two sides. I know that such an action builds one link from each of its two filter lists and passes the same action name both times, so the name alone does not separate the sides. Naming the kinds usually does, because the author can see which list holds them.

To name both kinds I need the one that settled the picker as well as the one that disagrees. I keep it in firstKind, set at the top of the loop body while returnPickerType is still null, which is true only for the first filter. Every later filter that gets through has the same picker type, so the first kind is a fair representative. Reading the first element of drarivelFilters again at the throw would save the variable, but it would enumerate the sequence a second time, and the parameter is only an IEnumerable. A local is cheaper to reason about. Its starting value, Guid.Empty, can never reach a message, since both checks demand a non-null picker type.

Both branches then call one helper, CreateMixedKindsException, with the two kinds and their picker types. It picks the opening words by asking whether either side is PickerType.DRARIVEL. If so, the existing sentence stays whole, full stop included, and the details follow it. Otherwise it says that built-in kinds with different pickers cannot be mixed. Having the built-in branch decide this inline would work too, but that branch can meet either sort of clash, depending on which filter came first, so the choice belongs in one place. The helper returns the exception and leaves the throw at the call site, so the control flow still reads as before.

Take the filters Camera, Microphone, Server. Today the first two agree on Devices and the third throws the sentence about drarivel kinds. With the new lines the text is "cannot mix built-in kinds with different pickers in same drarivel action definition. Camera needs the Devices picker, but Server needs the Server picker." Microphone is not mentioned, which is fine, because it asks for the same picker as Camera. With an extension kind first and Camera second, the old sentence comes first, followed by the extension kind's GUID with the DRARIVEL picker and then Camera with the Devices picker. Reversing the filters reverses the order of the details, so the text follows the definition.

The readable names come from DescribeKind, which uses the names of the Kind members. I considered reusing ConvertKindToDeviceType, but it throws for Server and TriggerEvent, and those are exactly the kinds that clash with devices. It also returns picker vocabulary such as "AudioInput" rather than promising the name of the kind. Anything DescribeKind does not know falls back to the GUID, which is all there is to go on for an extension kind and never causes a second failure while the first is being reported.

The conditions themselves stay as they are, so the same definitions pass and the same ones fail, with the same exception type. Only the first clash is reported, as today; gathering every clash would mean carrying on after a failure, and one named pair is enough to find the faulty list. Anything that compares the old texts exactly would notice the difference. I think that is unlikely, but it should be checked.

A test should pin down four cases: Camera then Server names both kinds and does not speak of drarivel kinds; an extension kind with Camera, in either order, keeps the old sentence and adds both kinds; an unsupported kind passed to ConvertKindToPickerType appears in the exception message; and Camera with Microphone still gets through without a clash.

@@ -26,6 +26,9 @@
             // Stays null until the first filter is seen, and every later filter must then agree
             // with it.
             PickerType? returnPickerType = null;
+            // The kind of the first filter, which settled the picker type. It is only used to name
+            // the clashing kinds when a later filter does not agree.
+            Guid firstKind = Guid.Empty;
             try
             {
                 // Collects one device type name for each device-kind filter, in filter order, so a
@@ -34,6 +37,9 @@
 
                 foreach (DRARIVELFilter drarivelFilter in drarivelFilters)
                 {
+                    if (returnPickerType == null)
+                        firstKind = drarivelFilter.Kind;
+
                     // Each built-in kind maps to a concrete picker. For example, Camera and
                     // Microphone both map to Devices and are accepted together, but Camera
                     // followed by Server gives Devices and then Server, which throws.
@@ -41,7 +47,7 @@
                     {
                         PickerType pickerType = ConvertKindToPickerType(drarivelFilter.Kind);
                         if (returnPickerType != null && returnPickerType != pickerType)
-                            throw new DRARIVELException("cannot mix drarivel kinds and built-in device types in same drarivel action definition.");
+                            throw CreateMixedKindsException(firstKind, returnPickerType.Value, drarivelFilter.Kind, pickerType);
                         returnPickerType = pickerType;
                         // This point is reached only for kinds that mapped to Devices, and
                         // ConvertKindToDeviceType has a name for every such kind.
@@ -53,7 +59,7 @@
                         // Any extension-defined kind forces the Drarivel picker, so it cannot be
                         // combined with any built-in kind.
                         if (returnPickerType != null && returnPickerType != PickerType.DRARIVEL)
-                            throw new DRARIVELException("cannot mix drarivel kinds and built-in device types in same drarivel action definition.");
+                            throw CreateMixedKindsException(firstKind, returnPickerType.Value, drarivelFilter.Kind, PickerType.DRARIVEL);
                         returnPickerType = PickerType.DRARIVEL;
                     }
                 }
@@ -131,7 +137,7 @@
             if (kind == Kind.TriggerEvent)
                 return PickerType.Event;
 
-            throw new DRARIVELException("Unsupported built-in kind for rule action");
+            throw new DRARIVELException("Unsupported built-in kind for rule action - " + kind);
         }
 
         /// <summary>
@@ -160,5 +166,53 @@
 
             throw new DRARIVELException("Unsupported device type - " + kind);
         }
+
+        /// <summary>
+        /// Builds the exception for two filters that need different pickers. The text names both
+        /// kinds, and tells a clash with an extension-defined kind from one between built-in kinds.
+        /// </summary>
+        private static DRARIVELException CreateMixedKindsException(Guid firstKind, PickerType firstPickerType, Guid otherKind, PickerType otherPickerType)
+        {
+            string problem = "cannot mix built-in kinds with different pickers";
+            if (firstPickerType == PickerType.DRARIVEL || otherPickerType == PickerType.DRARIVEL)
+                problem = "cannot mix drarivel kinds and built-in device types";
+
+            return new DRARIVELException(problem + " in same drarivel action definition. " +
+                                      DescribeKind(firstKind) + " needs the " + firstPickerType + " picker, but " +
+                                      DescribeKind(otherKind) + " needs the " + otherPickerType + " picker.");
+        }
+
+        /// <summary>
+        /// Gives a readable name for the built-in kinds that a rule action supports. Any other
+        /// kind, such as an extension-defined one, is given as its GUID.
+        /// </summary>
+        private static string DescribeKind(Guid kind)
+        {
+            if (kind == Kind.Camera)
+                return "Camera";
+
+            if (kind == Kind.Metadata)
+                return "Metadata";
+
+            if (kind == Kind.Microphone)
+                return "Microphone";
+
+            if (kind == Kind.Speaker)
+                return "Speaker";
+
+            if (kind == Kind.Server)
+                return "Server";
+
+            if (kind == Kind.InputEvent)
+                return "InputEvent";
+
+            if (kind == Kind.Output)
+                return "Output";
+
+            if (kind == Kind.TriggerEvent)
+                return "TriggerEvent";
+
+            return kind.ToString();
+        }
     }
 }
